The page that hosts the item and change-order enablement boxes cannot tell when a user's change has been saved, or read the current states. Let the owner read both states and be notified after each successful save, so the rest of the page can follow.

The control keeps both boxes in private fields, m_itemsCheckBox and m_changeOrdersCheckBox. Each user change sends both states through COServices, then asks the cache to refresh. A failure goes to Library.ShowError and reloads the boxes. None of this reaches the owner: ChangeOrderAdminPage constructs the control, but nothing here tells it that a save went through. Even a test fetches m_itemsCheckBox by looking the private field up by name.

I want one plain event, EnablementSaved, plus two read-only properties over the boxes. Exposing the check boxes themselves would be shorter, but an owner hooking CheckedChanged would also hear the boxes being filled on Load and restored after a failure, and could not tell those from a save. Settable properties would open a second way to trigger writes, which nobody needs.

The event belongs after the try/catch, with the catch returning once the boxes are reloaded. If I raised it inside the try, an exception from a subscriber would be shown as a failed write and would put the boxes back although the save succeeded. The cost is that a refresh that throws after the write also ends in the catch, so no notification goes out then; the boxes show what the cache holds, and staying silent seems right. The properties only mean something once Load has filled the boxes, so their comments should say so. Load itself raises nothing, and an owner that needs the starting state reads the properties.

Take items true and change orders true, with the user clearing change orders. Today the write happens and the owner learns nothing; afterwards EnablementSaved fires once, with ItemsEnabled true and ChangeOrdersEnabled false. If that write throws, the error is shown, the boxes go back to the cached true and true, and the event stays quiet. Tests should pin down both cases, and also that Load does not raise it.

@@ -2,7 +2,8 @@
  * Shows two check boxes for item and change-order enablement, filled from the client's enablement
  * cache on Load. After that, each user change sends both current states through COServices in one
  * call and then asks the cache to refresh. m_ignoreCheck keeps the two paths apart. A failed write
- * goes to Library.ShowError and reloads the boxes from the cache.
+ * goes to Library.ShowError and reloads the boxes from the cache. A successful one raises
+ * EnablementSaved for the owner.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,15 @@
 
         /// <summary>While true, setting the boxes in code writes nothing.</summary>
         private bool m_ignoreCheck;
+
+        /// <summary>Raised after a user's change is written and the cache asked to refresh.</summary>
+        public event EventHandler EnablementSaved;
+
+        /// <summary>Whether the items box is checked. Meaningful once Load has run.</summary>
+        public bool ItemsEnabled { get { return m_itemsCheckBox.Checked; } }
+
+        /// <summary>Whether the change-order box is checked. Meaningful once Load has run.</summary>
+        public bool ChangeOrdersEnabled { get { return m_changeOrdersCheckBox.Checked; } }
 
         public COEnablementControl()
         {
@@ -81,6 +91,14 @@
                 // Reloading sets the flag again, so restoring the boxes doesn't trigger another
                 // write.
                 COEnablementControl_Load(this, EventArgs.Empty);
+                return;
+            }
+            // Raised outside the try, so that a subscriber's exception isn't taken for a failed
+            // write.
+            EventHandler handler = EnablementSaved;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
     }
